When the character pool is trimmed back to its limit, the models to destroy are picked purely at random. A model that a screen uses again and again is as likely to go as one shown once, and it then has to be loaded afresh. Callers need a way to mark a model, by the same path they ask for it with, as one to hold on to, and to withdraw that later. Trimming should sacrifice marked models only when nothing else is left. The limit of 30 must still hold, and nothing should change while no model is marked.

The pool exists so that a UICharacter can be handed back by name instead of being loaded again. Compact works against that when the pool is over its limit: each pass of its loop draws an index with UnityEngine.Random.Range over the whole of uiCharacterPooling and removes whatever sits there. The draw knows nothing about which models matter, and a caller has no means to tell it.

The callers do know. UICharacter asks the cache for a model by modelName, and GuildHome3DManager hands characters back through Release. A screen that keeps returning to one character can say so in advance, whereas the pool itself records nothing about use in the lines I am changing. So the smallest useful feature is a mark set from outside, with a matching way to take it back.

I consider dropping the random choice in favour of discarding the oldest entry first. That would change what everybody gets today, and it still would not express that a certain model is wanted, since a favourite that has rested in the pool for a while would be the first to go. Raising POOL_MODEL_NUM only postpones the same draw and costs memory. An explicit mark leaves the existing policy alone for all who do not use it.

The next question is what a mark means once everything in the pool carries one. If marked entries were never destroyed, a careless caller could make the pool grow without end, because several objects of the same model can be pooled at once and all of them match the same path. I prefer to treat the mark as a strong preference: ChooseDiscardIndex collects the unmarked positions and draws among those, and falls back to a draw over the whole pool when there are none. The loop therefore still removes one entry on every pass, and the limit of 30 stays a real limit.

Matching needs care, because Get does not compare for equality. It takes an entry whose object name is a prefix of the requested path, so a pooled "abc" answers a request for "abc_01". A mark has to follow the same rule, or a caller could mark the very string it later requests and still lose the object. I move the comparison into IsMatch and let both Get and IsKept use it. Marking "abc_01" then protects a pooled "abc", while marking "abc" does not protect a pooled "abc_01", which is right because Get("abc") would not return that object either. The comparison itself stays the same StartsWith call, so Get finds what it finds now.

Take 33 pooled objects, one of them named "abc". Today the three passes draw from 33, 32 and 31 positions, and "abc" survives all of them with a chance of 30 in 33, so about one time in eleven it is destroyed. After Keep("abc_01") the passes draw from the 32, 31 and 30 unmarked positions, and "abc" always survives. Three others go, and 30 objects remain in both cases.

With no marks at all, every position lands in the candidate list in order, so the list simply maps each index to itself. For the same 33 objects the passes call Range with the upper bounds 33, 32 and 31, exactly as now, and the number drawn is the index removed. The default behaviour is thus the same down to the sequence of random numbers. The cost is a small temporary list and a scan on each pass, which is negligible for a pool of this size and arises only when there is something to discard.

Two screens may want the same model at the same time. I store the marks in a plain list and let Keep add the path each time, so that Unkeep withdraws one mark and the other screen's mark still counts. This asks callers to pair the two calls, and the comment on Keep says so. An Unkeep without a matching Keep does nothing. A null or empty path is ignored in Keep, because a stored null would otherwise fail much later, inside the trimming, far from the caller that passed it.

A pooled object may also have been destroyed by something else, probably when its scene goes away. Reading its name would then throw, so IsKept checks for that first and reports it as unmarked. Such dead entries thereby become ordinary candidates for removal, which is what one wants of them. DestroyAll remains a full clearing that spares nothing, and marks outlive it, so a screen need not repeat its request because another one emptied the pool.

Tests should pin down four things: with 33 pooled and one marked through a longer path, the marked object survives repeated trims; with every object marked, 30 still remain; after two Keep calls and one Unkeep the model is still protected, and after a second Unkeep it is not; and with a fixed random seed and no marks, the objects destroyed are the same as before. The header comment and the comment on Compact both describe the trimming, so they have to mention marks too.

@@ -1,8 +1,8 @@
 /*
  * Pools inactive UICharacter objects under a root object so models can be reused by name instead
  * of reloaded. Release reparents, resets and deactivates an object and adds it, Get hands one back
- * and removes it, and Compact trims the pool to POOL_MODEL_NUM. Initialize must run before
- * Release, which uses the static root.
+ * and removes it, and Compact trims the pool to POOL_MODEL_NUM. Models marked with Keep are the
+ * last to be trimmed. Initialize must run before Release, which uses the static root.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 
 		[SerializeField]
 		private List<UICharacter> uiCharacterPooling = new List<UICharacter>();
+		private List<string> keptPaths = new List<string>();
 		private static GameObject root;
 
 		public static void Initialize()
@@ -43,6 +44,38 @@
 		}
 
 		/// <summary>
+		/// Models that Get could return for path are trimmed only when no unmarked one is left.
+		/// Each call needs its own Unkeep. DestroyAll destroys marked models too, but the marks stay.
+		/// </summary>
+		public void Keep(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			keptPaths.Add(path);
+		}
+
+		/// <summary>
+		/// Withdraws one earlier Keep of the same path.
+		/// </summary>
+		public void Unkeep(string path)
+		{
+			keptPaths.Remove(path);
+		}
+
+		private bool IsKept(UICharacter character)
+		{
+			return character != null && keptPaths.Exists(path => IsMatch(path, character));
+		}
+
+		private static bool IsMatch(string path, UICharacter character)
+		{
+			return path.StartsWith(character.name);
+		}
+
+		/// <summary>
 		/// Returns the first pooled entry whose object name is a prefix of path, or null; a pooled
 		/// "abc" matches "abc_01".
 		/// </summary>
@@ -52,7 +85,7 @@
 
 			foreach (UICharacter e in uiCharacterPooling)
 			{
-				if (path.StartsWith(e.name))
+				if (IsMatch(path, e))
 				{
 					uiCharacter = e;
 					break;
@@ -100,8 +133,31 @@
 		}
 
 		/// <summary>
+		/// Picks a random unmarked entry, or any random entry if all are marked with Keep.
+		/// </summary>
+		private int ChooseDiscardIndex()
+		{
+			List<int> candidates = new List<int>();
+
+			for (int i = 0; i < uiCharacterPooling.Count; ++i)
+			{
+				if (!IsKept(uiCharacterPooling[i]))
+				{
+					candidates.Add(i);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return UnityEngine.Random.Range(0, uiCharacterPooling.Count);
+			}
+
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
 		/// Removes random entries until 30 remain: with 33 pooled, three randomly chosen objects
-		/// are destroyed.
+		/// are destroyed. Entries marked with Keep go only after all the others.
 		/// </summary>
 		private void Compact()
 		{
@@ -114,7 +170,7 @@
 
 			for(int i = 0; i < destroyCount; ++i)
 			{
-				int index = UnityEngine.Random.Range(0, uiCharacterPooling.Count);
+				int index = ChooseDiscardIndex();
 				UICharacter uiCharacter = uiCharacterPooling[index];
 				uiCharacterPooling.RemoveAt(index);
 
